The current rows of the sequencer table are hard to maintain. For every current output type, the visibility of all twelve views is spelled out by hand, and the rule that hides an unused channel is repeated separately for its main row and its transient-table row. One mistyped index would make the two tables disagree about the same channel. Please restructure the current side so that each output type states only what differs, and a channel's two rows cannot diverge. What users see must stay exactly as it is today for every output type, including unlisted ones.

CurrentHardware switches on AnalogCurrentOutputType and, in each of its five case bodies, assigns Visibility to twelve views: six main rows from lnIa1 to lnIb3 and the six matching TransientTable rows. That makes sixty assignments. Yet the only thing that really varies between the bodies is how many channels the type offers: six, three, two, one or none. Everything else is the same table copied again with more of its entries forced to Gone.

The part I like least is the pairing. A channel's main row and its transient row must always match, but nothing in the code enforces that. The comment in the six-channel body says each transient row copies the test of its main row, and copying is literally how it works. If someone changes an index on one line and misses its partner, for example so that lnIa3TransientTable reads index 3 while lnIa3 still reads index 2, the code compiles and the two tables quietly disagree.

The bodies follow a regular pattern. The channels a type offers always start at Ia1 and run without gaps: the three-channel type consults indices 0 to 2, the two-channel type 0 and 1, and the shared single-channel body only index 0. No type skips a slot in the middle. So one number describes each case completely, and the slot order Ia1, Ia2, Ia3, Ib1, Ib2, Ib3 supplies the rest. That regularity makes a count a faithful replacement, not an approximation.

I therefore let the switch do nothing but pick channelCount, and after it I make one call per channel to a small helper, ShowCurrentChannelRows. The helper takes the main row, the transient row, the channel index and the count. It works out a single ViewStates value and assigns it to both views. The pair can no longer diverge, because there is only one decision and both views receive its result.

A lighter option would be to keep the case bodies and replace each pair of lines with a call that takes a ready-made visibility. That would fix the pairing, but each body would still list six channels, most of them just saying Gone. The repetition across output types would remain, and a new type would still mean another full table. With the count, a new type of the same shape needs a label, a number and a break.

I also considered putting the views in arrays and looping over the indices. That saves a few lines, but it needs two arrays kept in step, or an array of pairs, and the mapping from name to index becomes implicit in the position. Six explicit calls, each naming lnIa1 with lnIa1TransientTable and 0, and so on down to lnIb3 and 5, are easier to check at a glance. Nothing here suggests the number of slots will grow enough to justify the loop.

Take a concrete configuration: type _1_3x64A_200VA, with index 1 set to Not_Used and indices 0 and 2 set to something else. Today lnIa1 and lnIa3 become Visible, lnIa2 becomes Gone, the three Ib rows are Gone, and the transient rows repeat that pattern. With the new lines channelCount is 3. Channels 0 and 2 pass both checks and are Visible, channel 1 stays Gone because of its Target, and channels 3 to 5 stay Gone because they are not below 3. All twelve results are the same.

The second example is _5_NotUsed, where the present body sets all twelve views to Gone and never touches ChannelsForDTBL. The helper has to preserve that, so it compares the channel with the count before it indexes anything. With a count of 0 no channel passes, the collection is never read, and every view ends up Gone. An empty collection is therefore still harmless for that type, just as it is now.

The same ordering protects the smaller types. The two-channel body reads only indices 0 and 1 today, so it works with a collection of two entries, and the single-channel types work with one. If the helper read the Target first and applied the count afterwards, those types would begin to demand six entries and could fail on a configuration that works now. The check on the count comes first for that reason, and I state it in a comment so that nobody reorders it casually.

An output type that matches no case needs care. The present switch has no default, so such a type leaves every view at whatever visibility it already has. Once the calls follow the switch, falling through would no longer be neutral, and the compiler would reject an unassigned channelCount anyway. I add a default that returns before any view is touched. Hiding everything there might look tidier, but it would change what users see for a type this code does not recognise, and that is not the purpose here.

One small difference exists when the collection is too short for its type. Today the six-channel body sets main rows first, so with five entries it sets lnIa1 to lnIb2 and then fails on index 5 before reaching any transient row. Afterwards the views are set in pairs, so both rows of the first five channels are set before the same index fails. The failure itself remains. Such a configuration is broken either way, and I don't add a guard that would hide it.

The order of assignments otherwise has no visible effect that I can think of. The views are all set within one call, so layout probably happens only after the method returns, and the user should never see an intermediate state. Each Target is now read once per call instead of twice, which also means both rows work from the same value. I don't count that as a performance gain; the point is that there is one reading to reason about.

For callers nothing changes. The fragment calls CurrentHardware without arguments, next to VoltageHardware and BinOutputHardware, from both its main part and its navigator-and-buttons part, and the signature stays as it is. The helper is private by default, like the method itself. Its parameters are plain View, which should suit every row because Visibility belongs to that class. The cast to AnalogOutputI stays, since the existing comparisons already depend on it.

A test should pin down the full table: for each listed output type, set every channel's Target to a used value and check that exactly six, three, two, one or zero main rows are Visible and that each transient row matches. A second set should mark one offered channel as Not_Used and expect only that pair to disappear. Two further cases matter: _5_NotUsed with an empty collection must hide everything without failing, and an unlisted type must leave rows with mixed visibility untouched.

@@ -135,105 +135,68 @@
 		/// </summary>
 		void CurrentHardware()
 		{
+			// The number of channels the output type offers. They always start at Ia1 and leave no
+			// gaps, so this count is all that differs between the types.
+			int channelCount;
+
 			switch(Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.AnalogCurrentOutputType)
 			{
 				// The six-channel type reads indices 0 to 5 and needs at least six entries.
 				case AnalogCurrentOutputTypes._0_6x32A_100VA:
-					// A current row is hidden only when its Target is AnalogOutputI.Not_Used; any
-					// other target shows it.
-					lnIa1.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa2.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa3.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIb1.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIb2.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[4].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIb3.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[5].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-
-					// Each transient row copies the test of its main row, so the two views of a
-					// channel agree.
-					lnIa1TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa2TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa3TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIb1TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIb2TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[4].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIb3TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[5].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-
-
+					channelCount = 6;
 					break;
 				// Three channels. Ia1 to Ia3 follow indices 0 to 2, and all Ib rows are forced
 				// Gone. Example: if only index 1 has Target Not_Used, lnIa1 and lnIa3 show and
 				// lnIa2 is Gone. Because Gone frees its space, the Ia3 row moves up beside Ia1.
 				case AnalogCurrentOutputTypes._1_3x64A_200VA:
-					lnIa1.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa2.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa3.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIb1.Visibility = ViewStates.Gone;
-					lnIb2.Visibility = ViewStates.Gone;
-					lnIb3.Visibility = ViewStates.Gone;
-
-					lnIa1TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa2TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa3TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIb1TransientTable.Visibility = ViewStates.Gone;
-					lnIb2TransientTable.Visibility = ViewStates.Gone;
-					lnIb3TransientTable.Visibility = ViewStates.Gone;
-
+					channelCount = 3;
 					break;
 				// Two channels. Only indices 0 and 1 are read, and the other four slots are hidden
 				// without checking their Target.
 				case AnalogCurrentOutputTypes._2_2x32A_200VA:
-					lnIa1.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa2.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa3.Visibility = ViewStates.Gone;
-					lnIb1.Visibility = ViewStates.Gone;
-					lnIb2.Visibility = ViewStates.Gone;
-					lnIb3.Visibility = ViewStates.Gone;
-
-					lnIa1TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa2TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa3TransientTable.Visibility = ViewStates.Gone;
-					lnIb1TransientTable.Visibility = ViewStates.Gone;
-					lnIb2TransientTable.Visibility = ViewStates.Gone;
-					lnIb3TransientTable.Visibility = ViewStates.Gone;
-
+					channelCount = 2;
 					break;
 				// Two empty case labels stacked in C# share one body, so both types show at most
 				// the Ia1 row and its transient row.
 				case AnalogCurrentOutputTypes._3_1x32A_400VA:
 				case AnalogCurrentOutputTypes._4_1x128A_400VA:
-					lnIa1.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa2.Visibility = ViewStates.Gone;
-					lnIa3.Visibility = ViewStates.Gone;
-					lnIb1.Visibility = ViewStates.Gone;
-					lnIb2.Visibility = ViewStates.Gone;
-					lnIb3.Visibility = ViewStates.Gone;
-
-					lnIa1TransientTable.Visibility = (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-					lnIa2TransientTable.Visibility = ViewStates.Gone;
-					lnIa3TransientTable.Visibility = ViewStates.Gone;
-					lnIb1TransientTable.Visibility = ViewStates.Gone;
-					lnIb2TransientTable.Visibility = ViewStates.Gone;
-					lnIb3TransientTable.Visibility = ViewStates.Gone;
-
-
+					channelCount = 1;
 					break;
 				// All twelve current views are hidden without reading ChannelsForDTBL.
 				case AnalogCurrentOutputTypes._5_NotUsed:
-					lnIa1.Visibility = ViewStates.Gone;
-					lnIa2.Visibility = ViewStates.Gone;
-					lnIa3.Visibility = ViewStates.Gone;
-					lnIb1.Visibility = ViewStates.Gone;
-					lnIb2.Visibility = ViewStates.Gone;
-					lnIb3.Visibility = ViewStates.Gone;
-
-					lnIa1TransientTable.Visibility = ViewStates.Gone;
-					lnIa2TransientTable.Visibility = ViewStates.Gone;
-					lnIa3TransientTable.Visibility = ViewStates.Gone;
-					lnIb1TransientTable.Visibility = ViewStates.Gone;
-					lnIb2TransientTable.Visibility = ViewStates.Gone;
-					lnIb3TransientTable.Visibility = ViewStates.Gone;
-
-					break;
+					channelCount = 0;
+					break;
+				// Any other type leaves all views as they are.
+				default:
+					return;
 			}
+
+			ShowCurrentChannelRows(lnIa1, lnIa1TransientTable, 0, channelCount);
+			ShowCurrentChannelRows(lnIa2, lnIa2TransientTable, 1, channelCount);
+			ShowCurrentChannelRows(lnIa3, lnIa3TransientTable, 2, channelCount);
+			ShowCurrentChannelRows(lnIb1, lnIb1TransientTable, 3, channelCount);
+			ShowCurrentChannelRows(lnIb2, lnIb2TransientTable, 4, channelCount);
+			ShowCurrentChannelRows(lnIb3, lnIb3TransientTable, 5, channelCount);
+		}
+
+		/// <summary>
+		/// Gives the main row and the transient-table row of one current channel the same
+		/// visibility. They show only if the output type offers the channel and its Target is
+		/// anything but AnalogOutputI.Not_Used.
+		/// </summary>
+		void ShowCurrentChannelRows(View mainRow, View transientRow, int channel, int channelCount)
+		{
+			ViewStates visibility = ViewStates.Gone;
+
+			// The count is checked first, because ChannelsForDTBL may hold no entry for a channel
+			// that the output type doesn't offer.
+			if(channel < channelCount && (AnalogOutputI)Splash.SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[channel].Target != AnalogOutputI.Not_Used)
+			{
+				visibility = ViewStates.Visible;
+			}
+
+			mainRow.Visibility = visibility;
+			transientRow.Visibility = visibility;
 		}
 
 		/// <summary>
